A CompanyPhoneNumber row is identified by its CompanyId and PhoneNumberId together, but nothing in the class protects that pair. On a row read from the database, either id can be changed, or the row can be pointed at a different number. The mistake only comes to light at SubmitChanges, far from the line that caused it. A new row can also be queued for insert with an empty company or phone number id. Loaded rows should refuse a key change at the point of assignment, and inserts without both ids should fail with a clear message.

The class maps a link row whose primary key is the pair CompanyId and PhoneNumberId, both marked IsPrimaryKey. CompanyId has a plain setter that accepts any new value. PhoneNumberId's setter refuses a new value only when `_PhoneNumber.HasLoadedOrAssignedValue` is true. The PhoneNumber setter moves the row between numbers' CompanyPhoneNumbers sets and copies `value.Id` into `_PhoneNumberId`. None of this knows whether the row is new or was read from the database, and that difference decides whether changing the key makes sense.

For a new row, changing either id is harmless, because the key is only fixed when the row is inserted. For a loaded row, any change to either id changes the object's identity, and LINQ to SQL does not allow that. It probably reports the problem only during SubmitChanges, with its general message that an identity member cannot change. That message appears long after the assignment that caused it and does not say which call was wrong. Even the one guard that exists leaves a gap. On a loaded row whose PhoneNumber has not been read yet, the EntityRef still holds an unloaded deferred reference, so `HasLoadedOrAssignedValue` is false and the PhoneNumberId setter lets a new value through.

Here is one example. A row is loaded with CompanyId C and PhoneNumberId P, and PhoneNumber has not been touched. The code then sets PhoneNumberId to Q. Today the setter raises PropertyChanging, stores Q and raises PropertyChanged, and the failure probably arrives at SubmitChanges. After the change, the setter throws an InvalidOperationException at once: "PhoneNumberId is part of the key of a CompanyPhoneNumber read from the database and cannot be changed. Delete the row and insert a new one instead." The field still holds P and no change events are raised.

To know that a row came from the database, I use the hook LINQ to SQL already provides. The mapping looks up an instance method named OnLoaded with no parameters, and it may be private. The framework calls it after it has filled a row from a query. In that method I set a new flag, `_isLoadedFromDatabase`, and save the PhoneNumberId the row was loaded with in `_loadedPhoneNumberId`. Materialization writes the storage fields named in the mapping attributes directly and does not call the setters, so the new checks cannot trip while a row is being read. One limit remains. Rows that enter a context through Attach, or that were inserted earlier in the same context, do not pass through OnLoaded, so they stay unlocked and behave as they do today. I would rather state that limit than guess the tracking state some other way.

The CompanyId setter throws before SendPropertyChanging when the flag is set. Its existing `!=` test still comes first, so assigning the same value stays a silent no-op.

In the PhoneNumberId setter I leave the existing ForeignKeyReferenceAlreadyHasValueException check where it is and in first place. Callers that hit it today keep getting the same exception. The new check follows it and only covers the case described above, a loaded row with an unloaded reference.

The PhoneNumber setter needs more care, because the PhoneNumber side of the program uses it when a row is detached or attached. Removing a row from a number's set runs `entity.PhoneNumber = null`, and DeleteOnNull turns that into a deletion at submit. That path must keep working on loaded rows, so null is always allowed. A non-null value is refused only when its Id differs from `_loadedPhoneNumberId`. I compare against the saved loaded id rather than `_PhoneNumberId`, because after a null assignment `_PhoneNumberId` holds the default Guid. A caller who removes a row from a number's set and adds it back to the same number would otherwise be refused, even though the key returns to what it was. The check sits inside the outer `if`, before SendPropertyChanging. A refused assignment therefore leaves the old number's set, the reference and the id exactly as they were.

Here is a second example. A loaded row points at number P. The code runs `phone2.CompanyPhoneNumbers.Add(row)`, where phone2.Id is Q. The attach callback sets `row.PhoneNumber = phone2`. Today the row leaves P's set, joins phone2's set and takes Q as its id, and submit probably fails later. After the change, the setter throws at the point of the Add and nothing has moved. Assigning the number object that has Id P goes through as it does today.

For new rows, the opposite gap exists. Nothing checks that the key has been filled in before insert. A row created with only a PhoneNumber and no CompanyId would be written with the default Guid as its company. Whether the database rejects that depends on constraints this class cannot see. LINQ to SQL also looks up an instance method named OnValidate that takes a ChangeAction, and calls it for each pending change during SubmitChanges. I use it only for ChangeAction.Insert, and throw when CompanyId is the default Guid. For example, a row built with PhoneNumberId set to P and no CompanyId produces "A CompanyPhoneNumber cannot be inserted without a CompanyId." rather than a row keyed to an empty company.

The phone side needs one subtlety. OnValidate probably runs before the framework copies the associated number's key into the foreign key, so a row with an assigned PhoneNumber may still hold a stale `_PhoneNumberId` at that moment. I only complain when no PhoneNumber object is assigned and the stored id is also the default Guid. When a number is assigned, its Id reaches the row during the write as usual. Reading `_PhoneNumber.Entity` on a new row does not trigger a load, because a fresh EntityRef has no deferred source. Updates and deletes are not checked here. Updates of loaded rows are now covered by the setters, and deletes should never be blocked by key checks.

ChangeAction lives in System.Data.Linq, which the file already imports, so no new import is needed. Both hooks are private and found by name, as the mapping expects. The shared message for a fixed key is built in one small static helper that takes the member name, in the same way the file already builds one shared PropertyChangingEventArgs. The header comment also needs a few sentences about the new rules. Today it only says that PhoneNumberId is locked once PhoneNumber is set, which would understate what the class now enforces.

Existing callers keep working. Inserting `new CompanyPhoneNumber { CompanyId = companyId, PhoneNumber = companyPhone }` passes validation. So does adding a row with only CompanyId to a number's set, because the attach callback assigns PhoneNumber. Building a row with CompanyId and then linking it to a number is untouched, because fresh rows are never flagged.

Tests should cover several cases. On a queried row, setting CompanyId throws and leaves the value unchanged. Setting PhoneNumberId throws before PhoneNumber has been read, and the existing exception is still thrown after it has been read. Assigning a different number throws without moving the row between sets. Assigning null still deletes the row on submit, and re-adding the row to its original number is accepted. On the insert side, one test should submit a row with an empty CompanyId and expect the message above. Another should submit a row with neither a PhoneNumber nor a PhoneNumberId and expect the phone number message.

@@ -3,6 +3,11 @@
  * reference owns the foreign key. Assigning it moves this row between PhoneNumber objects'
  * CompanyPhoneNumbers sets and copies the number's Id into PhoneNumberId. After that,
  * PhoneNumberId can no longer be set directly.
+ *
+ * The two ids together are the row's identity. Once a row has been read from the database,
+ * neither id may change: CompanyId and PhoneNumberId refuse new values, and PhoneNumber only
+ * accepts the number the row was loaded with, or null to delete the row. A new row must name
+ * a company and a phone number before it is inserted.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +31,12 @@
 		
 		private EntityRef<PhoneNumber> _PhoneNumber;
 		
+		// Set by OnLoaded when the row is materialized from a query; the key is fixed from then on.
+		private bool _isLoadedFromDatabase;
+		
+		// The PhoneNumberId the row had when it was loaded, so a removed row can rejoin its own number.
+		private System.Guid _loadedPhoneNumberId;
+		
 		public CompanyPhoneNumber()
 		{
 			// Empty until loaded or assigned, which is what lets PhoneNumberId be set freely on a
@@ -44,6 +55,10 @@
 			{
 				if ((this._CompanyId != value))
 				{
+					if (this._isLoadedFromDatabase)
+					{
+						throw KeyIsFixed("CompanyId");
+					}
 					this.SendPropertyChanging();
 					this._CompanyId = value;
 					this.SendPropertyChanged("CompanyId");
@@ -66,6 +81,12 @@
 					if (this._PhoneNumber.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					// A loaded row whose PhoneNumber has not been read yet still holds an unloaded
+					// reference, so the test above lets the id through; the key must not move either way.
+					if (this._isLoadedFromDatabase)
+					{
+						throw KeyIsFixed("PhoneNumberId");
 					}
 					this.SendPropertyChanging();
 					this._PhoneNumberId = value;
@@ -93,6 +114,14 @@
 				if (((previousValue != value) 
 							|| (this._PhoneNumber.HasLoadedOrAssignedValue == false)))
 				{
+					// Pointing a loaded row at another number would change its key. Null stays
+					// allowed, since DeleteOnNull turns it into a deletion of the row.
+					if ((this._isLoadedFromDatabase
+								&& (value != null)
+								&& (value.Id != this._loadedPhoneNumberId)))
+					{
+						throw KeyIsFixed("PhoneNumber");
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -136,5 +165,39 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		// Called by LINQ to SQL, which finds it by name, after a row has been read from the database.
+		private void OnLoaded()
+		{
+			this._isLoadedFromDatabase = true;
+			this._loadedPhoneNumberId = this._PhoneNumberId;
+		}
+		
+		// Called by LINQ to SQL, which finds it by name, for each pending change during SubmitChanges.
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Insert))
+			{
+				return;
+			}
+			if ((this._CompanyId == default(System.Guid)))
+			{
+				throw new System.InvalidOperationException("A CompanyPhoneNumber cannot be inserted without a CompanyId.");
+			}
+			// An assigned PhoneNumber supplies its Id when the row is written, so only a row
+			// without one has to carry the id itself.
+			if (((this._PhoneNumber.Entity == null)
+						&& (this._PhoneNumberId == default(System.Guid))))
+			{
+				throw new System.InvalidOperationException("A CompanyPhoneNumber cannot be inserted without a phone number.");
+			}
+		}
+		
+		private static System.InvalidOperationException KeyIsFixed(String memberName)
+		{
+			return new System.InvalidOperationException(String.Format(
+				"{0} is part of the key of a CompanyPhoneNumber read from the database and cannot be changed. Delete the row and insert a new one instead.",
+				memberName));
+		}
 	}
 }
